The output folder setting hands back exactly what is stored, however unusable. When no folder has been chosen yet it can read as null, and the main form calls a method on it straight away. A path pasted with surrounding quotes or spaces, or typed with a trailing separator, goes unchanged into the paths the tool builds.

Reading the setting should always give a string, empty when nothing is chosen, without surrounding spaces or quotes and without trailing separators. A drive root such as C:\ must keep its separator. Values saved earlier should benefit too, and new values should be stored clean.

The OutputFolderPath getter casts whatever sits under its key to string and returns it, and the setter stores whatever it receives. Nothing between the two looks at the content. That is fine for a flag, but this value is free text that ends up as part of a file system path, so each oddity in it travels on to the code that uses it.

The first gap is the unset case. The getter's cast succeeds on null, so with nothing stored the property most likely returns null; the store itself belongs to the base class and its provider, so that part is an inference. MainForm calls OutputFolderPath.ToString(), which fails with a null reference in that state. PropertyForm compares the text box with the property, and an empty box is not equal to null, so an untouched form looks changed. An empty string settles both. It is not a new state for callers either, because that same comparison already lets the form save an empty text.

The second gap is the typed or pasted path. MainForm joins the setting, a separator and a map directory before it lists the jpg files. Suppose the user pastes "D:\Maps\" with its quotes and the map directory is area1. Today the property returns the text with quotes, and the joined path is "D:\Maps\"\area1, with quote characters in the middle, which cannot name a folder on Windows. With the cleanup the property returns D:\Maps and the joined path is D:\Maps\area1. A plain D:\Maps goes through untouched in both cases.

I put the cleanup in the settings class rather than in the two forms. There are several readers of this value, and each would otherwise need its own copy of the rules. It runs in the getter as well as the setter: the setter alone would leave values saved earlier as they are and would do nothing for the unset case, while the getter alone would keep writing untidy text to the store. One private helper, NormalizeFolderPath, serves both directions, so they cannot drift apart. The key and the string type stay the same, so existing saved settings still load.

The trailing separator needs care at a drive root. Cutting C:\ down to C: changes its meaning, since a bare drive letter refers to the current folder on that drive. So when only separators were there, or when what remains ends in the volume separator, the helper returns the text with its separators in place. C:\ therefore reads as C:\ before and after, a lone \ survives, and a bare C: is not turned into something else. I compare the last character by hand rather than ask Path.GetPathRoot, because on the .NET Framework that method can throw on illegal characters, and reading a setting should not throw over bad text.

I also considered rejecting bad paths in the setter with an exception. PropertyForm assigns the text box content directly, and whether it handles an exception there would still have to be checked. Tidying what has an obvious meaning is gentler, and a path that is truly wrong still fails where it is used. I do not check that the folder exists, because it may be on a drive that is not attached at the moment or may be created later.

Two consequences are worth knowing. Assigning null now stores an empty string. Also, a relative folder name that deliberately begins with a space loses it, which I accept as very unlikely for an output folder. With an empty setting the main form no longer stops at ToString(), so it carries on with an empty folder, just as it does today once an empty text has been saved; refusing to start without a folder would be a decision for the form.

Tests should pin down that an unset value and an assigned null both read as empty, that the quoted path above reads as D:\Maps, that D:\Maps/ loses its slash, and that C:\ stays whole. One more should place an untidy string directly under the key and read it through the property, since that is the route an earlier saved value takes. The header comment describes the getters as plain casts, so it gains a sentence about this property.

@@ -3,11 +3,14 @@
  * inherited from the base class. These options are whether to unzip an archive, whether to convert
  * an image, an output folder and a collection of map property entries. Each getter casts the
  * stored object to the property's type, and each setter writes the value back under the same key.
+ * The output folder is free text from the user, so it is also tidied in both directions: an unset
+ * folder reads as an empty string, and surrounding spaces, quotes and trailing separators go.
  * Reading and writing the values is handed to the provider named in the SettingsProvider
  * attribute.
  */
 using System;
 using System.ComponentModel;
+using System.IO;
 using System.Runtime.Serialization;
 using NORRIRA.Configuration;
 using NORRIRA.PinpointMap.PositioningTool.Properties;
@@ -78,11 +81,12 @@
             {
                 // The key string matches the property name, and the getter and setter must use the
                 // same key to read back what was written.
-                return ((string)(this["OutputFolderPath"]));
+                // Values saved before the setter tidied them are cleaned here as well.
+                return NormalizeFolderPath((string)(this["OutputFolderPath"]));
             }
             set
             {
-                this["OutputFolderPath"] = value;
+                this["OutputFolderPath"] = NormalizeFolderPath(value);
             }
         }
 
@@ -108,5 +112,31 @@
             : base(info, context)
         {
         }
+
+        /// <summary>
+        /// Turns a typed or pasted folder path into one that can be joined with a separator and a
+        /// subfolder name. It never returns null and does not check that the folder exists.
+        /// </summary>
+        private static string NormalizeFolderPath(string path)
+        {
+            if (path == null)
+            {
+                return string.Empty;
+            }
+
+            // A path copied from the file manager can arrive wrapped in double quotes.
+            string folder = path.Trim().Trim('"').Trim();
+            string trimmed = folder.TrimEnd(
+                Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+
+            // A root keeps its separator: "C:" alone means the current folder of that drive.
+            if (trimmed.Length == 0
+                || trimmed[trimmed.Length - 1] == Path.VolumeSeparatorChar)
+            {
+                return folder;
+            }
+
+            return trimmed;
+        }
     }
 }
